The combined authentication message is awkward to put in front of a user. When a result carries the general Fail flag together with a more precise reason, the text still says the password is wrong, which sends people off to retype a correct password. It can also repeat the same sentence, or carry a stray space when one of the reasons has no text. Screens need a way to ask for only the useful explanation, falling back to the wrong-password text when nothing better is known. The existing single and combined messages must keep giving exactly what they give today.

ToMultiMessageAsync walks over every declared AuthenticationResult value, keeps those whose bits are all present in the argument, and glues their messages together with a space. It treats all flags as equals. Fail maps to Wording.Skeleton.wrongPW, so whenever Fail is set, the wrong-password sentence is in the output, no matter what else is known. The comment at the top of ToSingleMessageAsync uses Fail|SSLTrustFailure as its example of a combined value, so a general failure paired with a precise cause is clearly an expected shape, and in that shape the general sentence is misleading.

The same loop has two smaller problems for display. It adds the separator before it knows whether the next message has any content, and the server state case returns an empty string when there is no stored state or no Info. It also never checks whether a sentence is already there, while Success and LocalSuccess are stacked labels sharing one message, so a value holding both says it twice.

Take Fail|ServerStateOffError with a stored Info of "Maintenance until noon". Today the result holds both the wrong-password text and "Maintenance until noon", separated by a space, with whichever flag has the lower underlying value first. The user reads about a bad password when the server is simply off. With the new method the result is just "Maintenance until noon".

Now take the same value with no stored state. If Fail sorts first, which is probable, today's result is the wrong-password text followed by a trailing space. The new method returns the wrong-password text alone. This case matters for the design: if I dropped Fail merely because another flag is set, the user would get an empty message. The decision therefore has to rest on the messages actually obtained, not on the flags.

That leads to collecting the texts in a list first, skipping empty ones and ones already collected, and only then looking at the general sentence. When more than one distinct text remains, I take Wording.Skeleton.wrongPW out. Because the entries are distinct, removing one from a list of two or more always leaves something to show. When it is the only entry it stays, so a plain Fail still yields the wrong-password text.

I compare by text rather than testing for AuthenticationResult.Fail. The switch gives the wrong-password text to any value it has no case for, so a declared member without its own case would bring the misleading sentence back even with Fail filtered out. Comparing against the very wording the switch returns covers both sources. Comparing localized strings would be fragile across languages, but here both sides come from the same resource in the same call, so I am comfortable with it.

I considered a boolean parameter on ToMultiMessageAsync. It would have to switch off the empty check, the repetition check and the general-text rule separately to preserve the present output, leaving two algorithms inside one loop. A separate ToSpecificMessageAsync is easier to read at the call site and leaves the existing signature alone. Fixing ToMultiMessageAsync in place is not acceptable either, since its current text, spaces included, has to stay as it is for whoever calls it.

What the two methods do share is the split into set values, so I move that into a private GetSetValues. It keeps Enum.GetValues, the cast and the same (au & enumValue) == enumValue test, which means order and selection do not change for ToMultiMessageAsync. The explanations about ordering and multi-bit members go with it, since they describe that step. A zero value passes the test for every argument; None has an empty message, so the new method ignores it, and the old one keeps appending an empty string for it as before. Returning a sequence needs System.Collections.Generic, which also supplies the list.

A contradictory value such as Fail|Success deserves a thought. The new method shows only the access-granted message, because that is the other text available. I accept this: the method produces wording and decides nothing about access, and a result where one attempt fails and a local one succeeds reads sensibly that way. Several specific reasons together are all kept, in the order of their underlying values, joined by a single space.

Tests should pin a plain Fail giving the wrong-password text, None giving an empty string, and Fail with ServerStateOffError both with and without Info. Success|LocalSuccess should give its sentence once from the new method and still twice from ToMultiMessageAsync, assuming the two members have different values, which has to be checked against the enum. One more check should hold ToMultiMessageAsync to its present output for a combination with an empty message, stray space included, so that sharing the split does not quietly change it. I also extend the comments beside the Fail and server state cases, because anyone changing those texts should know that another method depends on them.

@@ -2,10 +2,12 @@
  * Turns AuthenticationResult flag values into decisions and localized text. IsEligibleToLocalAuth
  * tells whether a result may fall back to local login. ToSingleMessageAsync maps one exact value
  * to its message. ToMultiMessageAsync splits a combined value into its set flags and joins their
- * messages with spaces.
+ * messages with spaces. ToSpecificMessageAsync splits the same way but is meant for display: it
+ * leaves out the general wrong-password text when a more precise message is available.
  */
 using BatMobile.Skeleton.Save;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -23,6 +25,21 @@
                                                                                           !authResult.HasFlag(AuthenticationResult.SlotRequestError) &&
                                                                                           !authResult.HasFlag(AuthenticationResult.NoSlotAvailableForDevice);
 
+        /// <summary>
+        /// Splits a combined value into the declared values it contains. A zero value is contained
+        /// in every result.
+        /// </summary>
+        private static IEnumerable<AuthenticationResult> GetSetValues(AuthenticationResult au)
+        {
+            // Values are visited in Enum.GetValues order, sorted by underlying value, so the
+            // messages always come in the same order whatever order the flags were set in.
+            // A value counts only when all of its bits are present in au, so a multi-bit
+            // member is included only when the whole combination is set.
+            return Enum.GetValues(typeof(AuthenticationResult))
+                       .Cast<AuthenticationResult>()
+                       .Where(enumValue => (au & enumValue) == enumValue);
+        }
+
         public static async Task<string> ToSingleMessageAsync(this AuthenticationResult au)
         {
             // Matches exact values only. A combined value such as Fail|SSLTrustFailure has no case
@@ -32,6 +49,7 @@
                 case AuthenticationResult.None:
                     return string.Empty;
                 case AuthenticationResult.Fail:
+                    // General text: ToSpecificMessageAsync drops it when another message says more.
                     return Wording.Skeleton.wrongPW;
                 case AuthenticationResult.Success:
                 case AuthenticationResult.LocalSuccess:
@@ -46,7 +64,7 @@
                     return Wording.Skeleton.sslError;
                 case AuthenticationResult.ServerStateOffError:
                     // The text comes from the stored server state. With no stored state or no
-                    // Info, the message is empty.
+                    // Info, the message is empty, and ToSpecificMessageAsync then ignores it.
                     var raw = await LazySerialization.GetAsync<SerializedServerState>(SerializedServerState.ID);
                     SerializedServerState state = raw;
                     return state?.Info ?? string.Empty;
@@ -71,22 +89,41 @@
         public static async Task<string> ToMultiMessageAsync(this AuthenticationResult au)
         {
             string result = string.Empty;
-            // Values are visited in Enum.GetValues order, sorted by underlying value, so the
-            // joined messages always come in the same order whatever order the flags were set in.
-            foreach (AuthenticationResult enumValue in Enum.GetValues(typeof(AuthenticationResult)).Cast<AuthenticationResult>())
+            foreach (AuthenticationResult enumValue in GetSetValues(au))
             {
-                // A value counts only when all of its bits are present in au, so a multi-bit
-                // member is included only when the whole combination is set.
-                if ((au & enumValue) == enumValue)
+                if (!string.IsNullOrEmpty(result))
                 {
-                    if (!string.IsNullOrEmpty(result))
-                    {
-                        result += " ";
-                    }
-                    result += await ToSingleMessageAsync(enumValue);
+                    result += " ";
                 }
+                result += await ToSingleMessageAsync(enumValue);
             }
             return result;
         }
+
+        /// <summary>
+        /// Joins the messages of the set flags for display. Empty messages are skipped, a text
+        /// shared by several flags appears once, and the wrong-password text is kept only when
+        /// there is no other message to show.
+        /// </summary>
+        public static async Task<string> ToSpecificMessageAsync(this AuthenticationResult au)
+        {
+            List<string> messages = new List<string>();
+            foreach (AuthenticationResult enumValue in GetSetValues(au))
+            {
+                string message = await ToSingleMessageAsync(enumValue);
+                if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            // Compared by text and not by flag, because values without a case of their own also
+            // get the wrong-password text. The texts are distinct, so one always remains.
+            if (messages.Count > 1)
+            {
+                messages.Remove(Wording.Skeleton.wrongPW);
+            }
+            return string.Join(" ", messages);
+        }
     }
 }
